On the product details page, the cart controls on related products drift from the real cart. When a quantity change fails or is refused, the number goes back but the plus control does not, and a refused decrease at zero even shows one. Two quick taps on add to cart can add the product twice, and an add that ends in an exception says nothing.

A failed change should leave the row exactly as it was and show an error. Quick taps should apply in order, a repeated add should count once, and the page and cart totals should refresh once after a burst of taps, not after every tap.

The three cart commands share one job: change a row locally, tell the server, then bring the page back in line. Each does it with its own copy of the surrounding code, and the copies disagree. Minus and Plus chain their work on quantityChange, remember the old quantity and show an exception's message. AddToCart starts a separate Task.Run, remembers nothing and swallows any exception after hiding the loading dialog. The faults in the task all come from those differences or from gaps that Minus and Plus have in common.

The first gap is in what gets undone. Both quantity commands save only QuantityCart in quantityBefore, yet by the time the server is called they have also touched the visibility flags. Minus sets Show_QuantityPlus to true and Hidn_QuantityPlus to false just before its try block. Its catch block restores the number alone, and that path starts no reload, so nothing in the command puts the flags right afterwards.

Take a row at 5 that is also its OrderMaximumQuantity, with Show_QuantityPlus false and Hidn_QuantityPlus true. The user taps minus and the server call throws. Under the present lines the quantity goes to 4, comes back to 5, and the row keeps Show_QuantityPlus true and Hidn_QuantityPlus false, so it offers an increase past its limit. With the whole row remembered, the same tap ends at 5 with Show_QuantityPlus false and Hidn_QuantityPlus true, just as it began.

A refusal has its own variant of the problem, because it is undone by arithmetic and not from the saved value. Minus never goes below zero but still sends the quantity, and a non-empty reply then runs QuantityCart++. A row at 0 that is refused therefore ends at 1, a quantity nobody asked for. Plus mirrors this: a negative quantity is left alone on the way up but still loses one on refusal. Restoring the remembered value gives 0 in the first case and the untouched negative number in the second.

I want one place that owns the failure path, so I let QueueCartChange take the row and the piece of work that differs. The work returns the server's error text, and null or empty means accepted, which is already how the reply from updateCartQuantity is read. The toast format, with commas turned into line breaks, moves there unchanged. Minus and Plus shrink to their local arithmetic and flags followed by returning that reply.

For the undo itself I could work the flags out again from the quantity and the limits. That would be a second copy of rules that Minus, Plus and the server each have a say in, and it could disagree with what the row showed before the tap. Capturing the values and writing them back needs no knowledge of those rules. RememberCartRow returns an Action that closes over the quantity and the four flags, so the values keep whatever types the model gives them and no extra state class is needed.

The moment of capture matters. If I remembered the row when the command is tapped, a second tap made while the first is still waiting would save the state from before the first. A failure of the second would then wipe out the first one's success. The capture therefore sits inside the continuation, where all earlier changes to the row have ended.

AddToCart is the command that ignores the queue. Two quick taps start two independent tasks, and each one asks for the item's OrderMinimumQuantity, so with a minimum of 3 the server can be asked for 3 twice. Queueing alone would only put those two requests in order. I also check, when the queued work starts, that the row's quantity is still zero or less. The first tap finds 0 and goes ahead; the second finds the quantity the first one left and sends nothing. If the first fails, the row is back at 0 and the second tap is a fair retry. An add that follows a decrease to zero also works, since the decrease has finished by then.

Its silent catch goes away as well, because an exception now reaches the shared handler and shows its message. That includes a cart item id that does not parse, which today only hides the loading dialog. A refusal of an add keeps its own toast: nothing on the row has changed at that point, so there is nothing to undo, and the work can return null without the message appearing twice.

The remaining point is the refresh. Minus, Plus and AddToCart each run LoadProductDetailsCommand and ExecuteOrderTotals after every answered change, and the command's own comment says the whole page is fetched again. Three quick taps on plus mean three page loads and three totals requests. The early loads are also likely to bring back quantities that the later taps have already moved past. One refresh after the last waiting change gives the same end state for a third of the requests.

To know which change is the last I keep a count of unfinished ones. It goes up when a command runs and down on the queue, which are different threads, so both go through Interlocked, and that needs System.Threading imported. With three taps the count reads 2, 1 and 0 as they finish, and only the last one refreshes. A tap that arrives right after the count reaches 0 begins a new burst and gets its own refresh.

Skipping refreshes creates one trap. Today an exception leads to no reload, and I keep that for a failure on its own, since a second request would probably fail too and add another toast. But if the first of two taps is accepted and the second throws, the first has already passed up its reload. So cartReloadNeeded is set by any change that gets an answer, refused or not, and read when the count reaches 0. Only queued work touches it, and queued work runs one at a time, so a plain field is enough.

There are costs a caller can notice. The cart badge and total now wait for the end of a burst, so on a slow connection they move later than they do now; the row itself still changes as soon as its turn comes. A page load already under way when a new tap arrives can still bring in an older quantity until the next refresh, and I leave that as it is. ProductDetailsPage also calls ExecuteOrderTotals and LoadProductDetailsCommand directly, and both stay available to it with the same signatures.

Tests should pin down the row after failure, not only its number: a throwing decrease at the maximum, a refused decrease at 0 and a refused increase should each leave the quantity and all four flags as they were. Two adds in a row should reach the server once, and a throwing add should show its message. For the refresh, three accepted increases should cause one load and one totals request, an accepted change followed by a throwing one should still cause one, and a lone throwing change should cause none.

@@ -2,8 +2,8 @@
  * Shows one product's details and its related products, and keeps a cart badge and total up to
  * date. The productId navigation query sets the id, and setting it loads the product from the web
  * API into bindable properties. It also clears the stored navigation values. Minus, Plus and
- * AddToCart run on background tasks and change related-product quantities through the server.
- * After each change they reload the product through LoadProductDetailsCommand and refresh cart
+ * AddToCart queue changes to related-product quantities and send them to the server in order.
+ * After the last queued one they reload through LoadProductDetailsCommand and refresh cart
  * totals through ExecuteOrderTotals. The event-log delegate OnDoingViewProduct is given the loaded
  * product once each load succeeds.
  */
@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using WelveTia.Helper;
@@ -73,7 +74,7 @@
         }
         /// <summary>
         /// Reloads with the current productId. Minus, Plus and AddToCart run it on the main thread
-        /// after each cart change, so the whole page is fetched again.
+        /// once no cart change is waiting any more, and the whole page is fetched again.
         /// </summary>
         public Command LoadProductDetailsCommand { set; get; }
         private ProductDetailsMobileModel _ProductDetailsModel;
@@ -124,6 +125,16 @@
         public Command<CategoryMobileAppModel> PlusCommand { get; set; }
         public Command<CategoryMobileAppModel> AddToCartCommand { get; set; }
         /// <summary>
+        /// Cart changes not yet finished. Commands raise it and the queue lowers it on another
+        /// thread, so it is only changed through Interlocked.
+        /// </summary>
+        private int pendingCartChanges;
+        /// <summary>
+        /// Set once a change got an answer from the server, cleared by the refresh. Only queued
+        /// work uses it, and that runs one at a time.
+        /// </summary>
+        private bool cartReloadNeeded;
+        /// <summary>
         /// The commands are created once here. The related-product collection is created before any
         /// load can call Clear on it.
         /// </summary>
@@ -145,18 +156,15 @@
         }
 
         /// <summary>
-        /// Updates to the same or different items are queued behind quantityChange, so two fast
-        /// taps apply one after another rather than at the same time.
-        /// </summary>
-        private async void Minus(CategoryMobileAppModel item)
+        /// Takes one away. Updates to the same or different items are queued, so two fast taps
+        /// apply one after another rather than at the same time.
+        /// </summary>
+        private void Minus(CategoryMobileAppModel item)
         {
             // Quantity, visibility flags and the server call all run on a thread-pool task, once
             // the change before it has ended. The command returns before the update finishes.
-            quantityChange = quantityChange.ContinueWith(_ =>
-            {
-                // Kept so the catch block can put the quantity back exactly if the server call
-                // throws.
-                var quantityBefore = item.QuantityCart;
+            QueueCartChange(item, () =>
+            {
                 // Never drops below zero. For example, 1 becomes 0, which then swaps the quantity
                 // controls back to the add-to-cart button.
                 if (item.QuantityCart > 0)
@@ -173,49 +181,17 @@
                 // control is always shown again.
                 item.Show_QuantityPlus = true;
                 item.Hidn_QuantityPlus = false;
-                try
-                {
-                    var restCartItem = WebApiServices.updateCartQuantity(item.CartItemId.ToString(), item.QuantityCart);
-                    // A non-empty reply is an error message. The local decrement is undone (0 back
-                    // to 1, for example) and each comma in the message becomes a line break in the
-                    // toast.
-                    if (!string.IsNullOrEmpty(restCartItem))
-                    {
-                        item.QuantityCart++;
-                        Toast.ShowError(strings.get("") + ":\n" + restCartItem.Replace(',', '\n'));
-                    }
-                    else
-                    {
-                        if (item.QuantityCart == 0)
-                        {
-                            item.Show_AddToCart = true;
-                            item.ShowQuantity = false;
-                        }
-                    }
-                    Device.BeginInvokeOnMainThread(() => LoadProductDetailsCommand.Execute(true));
-                    ExecuteOrderTotals();
-                }
-                catch (Exception ex)
-                {
-                    item.QuantityCart = quantityBefore;
-                    Toast.ShowError(strings.get("") + ":\n" + ex.Message);
-                }
-                finally
-                {
-                    // HideLoading runs on every path, including when an exception is caught.
-                    UserDialogs.Instance.HideLoading();
-                }
-            });
-        }
-        /// <summary>
-        /// Queued on the same quantityChange chain as Minus, so increments and decrements for any
-        /// item run strictly in order.
-        /// </summary>
-        private async void Plus(CategoryMobileAppModel item)
-        {
-            quantityChange = quantityChange.ContinueWith(_ =>
-            {
-                var quantityBefore = item.QuantityCart;
+                return WebApiServices.updateCartQuantity(item.CartItemId.ToString(), item.QuantityCart);
+            });
+        }
+        /// <summary>
+        /// Queued on the same chain as Minus and AddToCart, so changes for any item run strictly
+        /// in order.
+        /// </summary>
+        private void Plus(CategoryMobileAppModel item)
+        {
+            QueueCartChange(item, () =>
+            {
                 // Any non-negative quantity goes up by one. Negative quantities are left as they
                 // are but still sent to the server.
                 if (item.QuantityCart >= 0)
@@ -232,39 +208,19 @@
                     item.Show_QuantityPlus = true;
                     item.Hidn_QuantityPlus = false;
                 }
-                try
-                {
-                    var restCartItem = WebApiServices.updateCartQuantity(item.CartItemId.ToString(), item.QuantityCart);
-                    // As in Minus, a non-empty reply means the server refused. The local increment
-                    // is taken back but the plus visibility set above is kept.
-                    if (!string.IsNullOrEmpty(restCartItem))
-                    {
-                        item.QuantityCart--;
-                        Toast.ShowError(strings.get("") + ":\n" + restCartItem.Replace(',', '\n'));
-                    }
-                    Device.BeginInvokeOnMainThread(() => LoadProductDetailsCommand.Execute(true));
-                    ExecuteOrderTotals();
-                }
-                catch (Exception ex)
-                {
-                    item.QuantityCart = quantityBefore;
-                    Toast.ShowError(strings.get("") + ":\n" + ex.Message);
-                }
-                finally
-                {
-                    UserDialogs.Instance.HideLoading();
-                }
-            });
-        }
-        /// <summary>
-        /// Runs on a thread-pool task without waiting. The first add always asks for the item's
+                return WebApiServices.updateCartQuantity(item.CartItemId.ToString(), item.QuantityCart);
+            });
+        }
+        /// <summary>
+        /// Queued like Minus and Plus. The first add always asks for the item's
         /// OrderMinimumQuantity, sent as a string.
         /// </summary>
-        private async void AddToCart(CategoryMobileAppModel item)
-        {
-            Task.Run(() =>
-            {
-                try
+        private void AddToCart(CategoryMobileAppModel item)
+        {
+            QueueCartChange(item, () =>
+            {
+                // A second fast tap finds the quantity set by the first and sends nothing.
+                if (item.QuantityCart <= 0)
                 {
                     var newQuantity = item.OrderMinimumQuantity.ToString();
                     // Only Id and an empty gift card are filled. The call also gets an empty
@@ -294,17 +250,80 @@
                             Toast.ShowInfo($"{item.Name} {strings.get("producthasbeenaddedtocart")}");
                         });
                     }
+                }
+                // A refused add has shown its own toast above, before anything on the row changed.
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs one cart change after those queued before it. The change returns the server's
+        /// error text, null or empty when there is nothing to report. On an error text or an
+        /// exception the row is put back as it was.
+        /// </summary>
+        private void QueueCartChange(CategoryMobileAppModel item, Func<string> change)
+        {
+            Interlocked.Increment(ref pendingCartChanges);
+            quantityChange = quantityChange.ContinueWith(_ =>
+            {
+                // Taken when the change starts, not when it is tapped, so the results of earlier
+                // changes to the same row are kept.
+                var putBack = RememberCartRow(item);
+                try
+                {
+                    var error = change();
+                    cartReloadNeeded = true;
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        putBack();
+                        // Each comma in the message becomes a line break in the toast.
+                        Toast.ShowError(strings.get("") + ":\n" + error.Replace(',', '\n'));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    putBack();
+                    Toast.ShowError(strings.get("") + ":\n" + ex.Message);
+                }
+                finally
+                {
+                    FinishCartChange();
                     UserDialogs.Instance.HideLoading();
-                    Device.BeginInvokeOnMainThread(() => LoadProductDetailsCommand.Execute(true));
-                    ExecuteOrderTotals();
-                }
-                catch (Exception ex)
-                {
-                    // Any exception, including a failed parse of the cart item id, only hides the
-                    // loading dialog. No message is shown.
-                    UserDialogs.Instance.HideLoading();
-                }
-            });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns an action that gives the row back its present quantity and visibility flags.
+        /// </summary>
+        private static Action RememberCartRow(CategoryMobileAppModel item)
+        {
+            var quantity = item.QuantityCart;
+            var showAddToCart = item.Show_AddToCart;
+            var showQuantity = item.ShowQuantity;
+            var showPlus = item.Show_QuantityPlus;
+            var hidePlus = item.Hidn_QuantityPlus;
+            return () =>
+            {
+                item.QuantityCart = quantity;
+                item.Show_AddToCart = showAddToCart;
+                item.ShowQuantity = showQuantity;
+                item.Show_QuantityPlus = showPlus;
+                item.Hidn_QuantityPlus = hidePlus;
+            };
+        }
+
+        /// <summary>
+        /// Refreshes the page and the totals once, after the last waiting change, and only if the
+        /// server answered at least one change since the last refresh.
+        /// </summary>
+        private void FinishCartChange()
+        {
+            if (Interlocked.Decrement(ref pendingCartChanges) > 0 || !cartReloadNeeded)
+                return;
+            cartReloadNeeded = false;
+            Device.BeginInvokeOnMainThread(() => LoadProductDetailsCommand.Execute(true));
+            ExecuteOrderTotals();
         }
 
         /// <summary>
